A failed Bluetooth transfer result carries only display text. A caller cannot tell a cancelled send from an unreachable device or a refusal without comparing messages, and the ready-made failure result forgets which file was being sent.

Let a result state why the transfer failed, keep the file path on failure, and say whether sending the same file again is worth offering. A user's own cancellation should be easy to report without prompting them. The reason should count in equality and hashing, and appear in the text form when one was given. Results built today must otherwise behave as they do now.

The result type answers one question well, whether the transfer succeeded, and leaves the next one to prose. On failure a consumer has Succeeded set to false and a Message. That message is meant for a person, and Success(string) takes its own from StringTable, so it is display text rather than something to branch on. SendFileAsync on the Bluetooth service hands back a Task of this type, so whatever the type cannot express is lost to whoever awaits it.

The second gap is in the factories. Failure(string) passes only false and the message, so FilePath falls to its null default. A screen that wants to offer another attempt has to remember the path by itself. The constructor does accept a path together with false, so the type already allows the combination; only the convenient route drops it.

The third gap is cancellation. RequiresUserMessage exists so that a result can stay silent, and a user who has just pressed cancel is the obvious case for it. Yet Failure(string) always leaves it at true, so a quiet outcome means calling the four-argument constructor directly and remembering the flag. I want a named way to say it.

I model the reason as an enum beside the class. None and Unspecified frame it, and the rest cover what a sender can run into: cancelled, Bluetooth off or missing, device unreachable, recipient refusing, file unreadable, link lost midway. A string code would bring back the comparison problem, and a row of booleans would permit contradictory combinations. The exception that caused the failure is another candidate, but exceptions compare by reference, and that would spoil value equality here.

The main risk of a reason next to Succeeded is that the two disagree. Both are settable through init, so someone can write a successful result with a reason, or a failed one without. Throwing from an init accessor would depend on the order in which the initializer assigns things. Instead the accessor stores what it is given and the getter reconciles: a success always reads None, and a failure with nothing stored reads Unspecified. The invariant then holds whatever the order.

That also settles results built in the ways already available. They never touch the new field, so it stays at the enum's zero value, None. Reading a failed one gives Unspecified, which is honest: it failed and nobody said why. No existing construction has to change, and the constructor signature stays as it is, because the factories set the reason through the initializer.

Take Failure("Device not found") as an example. At present it gives Succeeded false, that message, FilePath null and RequiresUserMessage true. Afterwards those four values are the same, FailureReason reads Unspecified and CanOfferRetry is false, since there is neither a known cause nor a path. The call with one argument still binds to the one-parameter method, because the new overload requires a reason.

Now take a link that drops while "/tmp/a.jpg" is being sent. At present Failure("Connection lost") is all the factory can express, and it equals any other failure the factory builds with that same text. With the reason Interrupted and the path supplied, FilePath is "/tmp/a.jpg", CanOfferRetry is true, and the result no longer equals a Rejected one that carries identical text and path.

CanOfferRetry is derived rather than stored, so it cannot drift from the facts. It needs a non-empty path and one of three reasons: Bluetooth unavailable, device unreachable, or interrupted. Those can clear up with the file and recipient unchanged. A refusal or a cancellation is somebody's decision, so prompting again would be nagging, and an unreadable file will probably fail the same way. Unspecified stays out because guessing would offer pointless retries.

Cancelled gets its own factory, which passes false for RequiresUserMessage. It still takes a message, since Message is a required part of the result and may be useful for diagnostics. Failure called with the Cancelled reason remains possible and keeps the message visible, which suits a cancellation that came from somewhere other than the user. I say so in its doc comment, because the difference would otherwise surprise people.

Equality and the hash have to take the reason in together, as the comment on GetHashCode promises that it covers exactly what Equals compares. Both read the property and not the raw field. Otherwise a failure given None explicitly and one given Unspecified would report the same reason and yet be unequal. For two results with no reason supplied, the property follows from Succeeded alone, so whether they are equal is decided by the same four values as before. Hash numbers do shift, but string hashes already vary between runs on modern .NET, so nothing sensible can depend on them.

The text form is the one place where I depart from printing every member. PrintMembers appends the reason only if it is something other than None or Unspecified. A success has nothing to add, and an unexplained failure is already evident from Succeeded, so text for results built without a reason stays the same. The label is a plain literal, as the string table lives elsewhere and this is diagnostic output, not something to translate.

The copying constructor must carry the field too, or Clone would quietly turn Interrupted into Unspecified and the copy would stop equalling its source. I copy the raw field, like its neighbours. Deconstruct keeps its four outputs, because a further one would break any positional use; the header comment says that the reason is read from its property. The comments on the path and on silence also need small corrections.

Tests should pin the reconciliation first: a success initialised with Interrupted reads None, and a failure with None reads Unspecified and equals a plain one with the same message. Next come the retry answer for every reason, with and without a path, the false RequiresUserMessage from Cancelled, equality of a clone, and text that gains the reason only when one was given. The service implementation probably still uses the plain failure, so supplying real reasons there is a follow-up to check.

@@ -1,8 +1,9 @@
 /*
  * An immutable outcome of a Bluetooth file transfer: a success flag, a message, an optional file
- * path, and whether the message should reach the user. It has record-style value semantics:
- * equality over all four fields plus the type, a matching hash, Clone, Deconstruct, and a ToString
- * made of a type label, the members and a closing brace.
+ * path, whether the message should reach the user, and why a failed transfer failed. It has
+ * record-style value semantics: equality over all five values plus the type, a matching hash,
+ * Clone, Deconstruct, and a ToString made of a type label, the members and a closing brace.
+ * Deconstruct yields the first four values only; the failure reason is read from its property.
  */
 #nullable disable
 using System;
@@ -13,10 +14,42 @@
 
 namespace GalriNor.App.Services.Shell;
 
+/// <summary>
+/// Why a Bluetooth file transfer did not succeed.
+/// </summary>
+public enum BluetoothFileTransferFailureReason
+{
+    /// <summary>The transfer succeeded, so there is nothing to explain.</summary>
+    None = 0,
+
+    /// <summary>The transfer failed and no reason was given.</summary>
+    Unspecified,
+
+    /// <summary>The transfer was called off before it finished.</summary>
+    Cancelled,
+
+    /// <summary>Bluetooth is missing or switched off on this device.</summary>
+    BluetoothUnavailable,
+
+    /// <summary>The receiving device could not be found or connected to.</summary>
+    DeviceUnreachable,
+
+    /// <summary>The receiving side refused the file.</summary>
+    Rejected,
+
+    /// <summary>The file to send is missing or cannot be read.</summary>
+    FileUnavailable,
+
+    /// <summary>The connection was lost while the file was being sent.</summary>
+    Interrupted
+}
+
 public sealed class BluetoothFileTransferResult : IEquatable<BluetoothFileTransferResult>
 {
     private readonly bool _succeeded;
 
+    private readonly BluetoothFileTransferFailureReason _failureReason;
+
     private readonly string _message;
 
     private readonly string? _filePath;
@@ -74,8 +107,56 @@
     }
 
     /// <summary>
-    /// RequiresUserMessage defaults to true, so a result is silent only when a caller passes false
-    /// or sets it through init.
+    /// Always agrees with Succeeded: a success reads None whatever was set, and a failure without a
+    /// reason reads Unspecified.
+    /// </summary>
+    public BluetoothFileTransferFailureReason FailureReason
+    {
+        get
+        {
+            if (Succeeded)
+            {
+                return BluetoothFileTransferFailureReason.None;
+            }
+
+            return _failureReason == BluetoothFileTransferFailureReason.None
+                ? BluetoothFileTransferFailureReason.Unspecified
+                : _failureReason;
+        }
+        init
+        {
+            _failureReason = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the file is known and the failure may clear up with the same file and recipient.
+    /// A refusal or a cancellation is a decision, so neither is worth another prompt.
+    /// </summary>
+    public bool CanOfferRetry
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return false;
+            }
+
+            switch (FailureReason)
+            {
+                case BluetoothFileTransferFailureReason.BluetoothUnavailable:
+                case BluetoothFileTransferFailureReason.DeviceUnreachable:
+                case BluetoothFileTransferFailureReason.Interrupted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// RequiresUserMessage defaults to true, so a result is silent only when a caller passes false,
+    /// as the Cancelled factory does, or sets it through init.
     /// </summary>
     public BluetoothFileTransferResult(bool Succeeded, string Message, string? FilePath = null, bool RequiresUserMessage = true)
     {
@@ -86,7 +167,7 @@
     }
 
     /// <summary>
-    /// Uses the StringTable.CachedText12391 text as the message. Failure leaves FilePath null.
+    /// Uses the StringTable.CachedText12391 text as the message.
     /// </summary>
     public static BluetoothFileTransferResult Success(string filePath)
     {
@@ -98,9 +179,35 @@
         return new BluetoothFileTransferResult(true, message, filePath);
     }
 
+    /// <summary>
+    /// Leaves FilePath null and the reason Unspecified.
+    /// </summary>
     public static BluetoothFileTransferResult Failure(string message)
     {
         return new BluetoothFileTransferResult(false, message);
+    }
+
+    /// <summary>
+    /// The message is meant for the user whatever the reason; use Cancelled for a transfer that the
+    /// user called off.
+    /// </summary>
+    public static BluetoothFileTransferResult Failure(string message, BluetoothFileTransferFailureReason reason, string? filePath = null)
+    {
+        return new BluetoothFileTransferResult(false, message, filePath)
+        {
+            FailureReason = reason
+        };
+    }
+
+    /// <summary>
+    /// A failure the user asked for, so RequiresUserMessage is false.
+    /// </summary>
+    public static BluetoothFileTransferResult Cancelled(string message, string? filePath = null)
+    {
+        return new BluetoothFileTransferResult(false, message, filePath, false)
+        {
+            FailureReason = BluetoothFileTransferFailureReason.Cancelled
+        };
     }
 
     public override string ToString()
@@ -132,6 +239,14 @@
         builder.Append((object?)FilePath);
         builder.Append(StringTable.CachedText12393());
         builder.Append(RequiresUserMessage.ToString());
+        // Succeeded already tells None and Unspecified apart, so only a given reason is printed.
+        BluetoothFileTransferFailureReason reason = FailureReason;
+        if (reason != BluetoothFileTransferFailureReason.None && reason != BluetoothFileTransferFailureReason.Unspecified)
+        {
+            builder.Append(", FailureReason = ");
+            builder.Append(reason.ToString());
+        }
+
         return true;
     }
 
@@ -151,7 +266,7 @@
     {
         // Folds each field's hash in with the multiplier -1521134295; the arithmetic is unchecked,
         // so overflow wraps. It covers exactly the fields Equals compares.
-        return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Succeeded)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Message)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FilePath)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(RequiresUserMessage);
+        return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Succeeded)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Message)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FilePath)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(RequiresUserMessage)) * -1521134295 + EqualityComparer<BluetoothFileTransferFailureReason>.Default.GetHashCode(FailureReason);
     }
 
     public override bool Equals(object? obj)
@@ -163,7 +278,9 @@
     {
         // Strings compare ordinally and case-sensitively, so messages that differ only in case are
         // unequal.
-        return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<bool>.Default.Equals(Succeeded, other.Succeeded) && EqualityComparer<string>.Default.Equals(Message, other.Message) && EqualityComparer<string>.Default.Equals(FilePath, other.FilePath) && EqualityComparer<bool>.Default.Equals(RequiresUserMessage, other.RequiresUserMessage));
+        // FailureReason is compared as it reads, not as stored, so an explicit None on a failure
+        // equals Unspecified.
+        return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<bool>.Default.Equals(Succeeded, other.Succeeded) && EqualityComparer<string>.Default.Equals(Message, other.Message) && EqualityComparer<string>.Default.Equals(FilePath, other.FilePath) && EqualityComparer<bool>.Default.Equals(RequiresUserMessage, other.RequiresUserMessage) && EqualityComparer<BluetoothFileTransferFailureReason>.Default.Equals(FailureReason, other.FailureReason));
     }
 
     public BluetoothFileTransferResult Clone()
@@ -174,6 +291,7 @@
     private BluetoothFileTransferResult(BluetoothFileTransferResult original)
     {
         _succeeded = original._succeeded;
+        _failureReason = original._failureReason;
         _message = original._message;
         _filePath = original._filePath;
         _requiresUserMessage = original._requiresUserMessage;
